A steering projectile whose speed curve touches zero never moves again, even if the curve rises later, and its sprite snaps to a fixed angle instead of keeping its facing. Designers therefore cannot author stop-and-go shots, and curves that ease out to zero end with a visible jump. A curve at zero should only pause the projectile: it keeps steering on the spot and leaves along its current course. A projectile stopped by anything else stays stopped and keeps its facing. The sprite should also have its visual angle offset from launch, not only from the first physics step.

The trouble sits in how FixedUpdate learns where the projectile is going. It reads rb.linearVelocity at the start of each step, normalizes it into forwardDir, turns that by the angular speed and writes the result back with the magnitude of vel. The velocity is therefore the only record of direction. That works while the projectile moves, but a zero vector has no direction, and its normalized form is zero again.

With useSpeedCurve on, zero is an ordinary value for a designer to draw. The curve is multiplied into launchSpeed, so a flat stretch at zero writes a zero velocity to the body. On the next step both vel.normalized and forwardDir are zero, and whatever the curve says from then on is multiplied by nothing. The clock t keeps running and the curve keeps being sampled, but the projectile stays where it is for the rest of its life.

The sprite suffers from the same cause. Its angle comes from Vector2.SignedAngle between Vector2.up and the velocity, which is 0 for a zero vector, so the rotation becomes plain visualAngleOffset. This even affects the harmless-looking case of a curve that ends at zero. Because t is clamped to the skill time, the last sample is held, and a projectile that eases to a halt flips to that fixed angle while it is still on screen, if the life coroutine leaves it there for any moment.

Take a skill time of 2, a launchSpeed of 10 and a curve that is 1 except for a stretch at 0 between 0.4 and 0.6. Say the projectile flies right with angularSpeed 0 and no visual offset, so its sprite sits at -90 degrees. Under the present lines it stops at about t = 0.8, the sprite jumps to 0, and at t = 1.4, where the curve is back at 1, the velocity is still zero. With a remembered direction the sprite stays at -90 during the stop, and at t = 1.4 the projectile is again flying right at 10.

So I want the direction stored in its own field, heading, with the speed worked out separately. The velocity becomes heading times speed, and the sprite angle comes from heading. A curve at zero then removes only the speed. Clamping the curve to some tiny positive minimum would be a smaller change, but it would make a paused projectile creep, and it would rest the direction on a nearly vanished vector. I prefer to keep the missing piece of state explicitly.

Heading must not become the sole authority, though. Today a bounce or a push that alters the body's velocity between two steps changes the course, because the direction is read back every time. If I only ever turned a private vector, such a redirect would be overwritten on the next step. So whenever the body has a usable speed I refresh heading from the velocity, and fall back on the stored value only when there is nothing to read. The threshold for that is 0.00001, in line with the size below which Unity's own normalization gives zero.

The less obvious case is a body stopped from outside. The inherited projectile code, or something it hits, probably sets the velocity to zero in some situations, and at present such a projectile stays put, because a zero velocity cannot recover. If a curve could revive any resting body, an impact that is meant to hold the projectile would be undone one step later. I therefore record in pausedByCurve whether the last speed written was itself a near-zero value from the curve. If the body is at rest and that flag is false, the step returns early, leaving it at rest and facing the way it was.

For that flag I use a separate, larger limit of 0.01. A curve can ask for a very slow speed that physics then rounds away or puts to sleep, and with a single shared threshold such a body could look like one stopped from outside. Treating every curve speed below 0.01 as a pause leaves a margin between the two decisions. The speed itself is still written as the curve gives it, so slow movement is not rounded to nothing. One ambiguity remains: an outside stop that arrives during a curve pause cannot be told apart from the pause, and the projectile will move on when the curve rises.

I also have to decide whether steering continues during a pause. The angular speed is a rate per second, not per distance, and it already turns a nearly stationary projectile just as fast as a quick one. Carrying on through zero is therefore the continuous choice. With an angularSpeed of 90 and the 0.4 second pause from above, the projectile turns 36 degrees on the spot and leaves along the new course, which also gives designers a way to aim a second burst.

Some present behaviour needs deliberate care. The curve value is multiplied into a vector whose magnitude is then taken, so a negative value never reverses the flight; only its size counts. Computing a scalar speed would lose that, hence the Mathf.Abs. The clock and the angular acceleration must also run before the early return, since both advance at present while the body stands still. The local called radian deserves a better name too, because the same rotation helper is given 360f / info.quantity style angles, which are degrees.

Launch has a smaller mismatch with flight. Initialize sets the rotation from the direction alone, while every physics step adds visualAngleOffset. With an offset of 90 and a shot to the right, the sprite appears at -90 and jumps to about 0 on the first step. Using one facing method in both places puts it at 0 from the start. The launch velocity itself remains dir * launchSpeed. If the inherited spawn for the trail skill reads the transform's rotation, its first shot will now see the same offset as later ones, and that still has to be checked.

Projectiles are probably reused, given that launched is cleared in OnDisable, so Initialize has to clear pausedByCurve next to t and set heading afresh. Otherwise a projectile that ended its last life in a pause could carry the flag into the next one. Turret setup code builds its skills around a steering prefab, so all serialized fields keep their names and meaning, and the new state is private.

Tests should pin down the pause first: a curve with a zero stretch must yield zero velocity inside it and the expected speed and direction after it. Next, a curve ending at zero must leave the sprite without a jump, and a velocity zeroed from outside mid-flight must stay zero although the curve is positive. A velocity redirected between steps must still set the new course, a negative curve value must fly forwards, and the rotation straight after Initialize must include the offset.

@@ -2,9 +2,11 @@
  * Fires a projectile that keeps turning as it flies and can trail a second skill. Initialize picks
  * the steering side from timesUsed and attackIndex. It then rotates info.dir by random noise,
  * radial spread and angleOffset, sets velocity and facing, and starts the trail and life
- * coroutines. FixedUpdate turns the velocity each physics step by localAngularSpeed, can reshape
- * speed with speedCurve, and keeps the sprite aligned to the motion. The launched flag holds
- * FixedUpdate off until Initialize runs and is cleared again in OnDisable.
+ * coroutines. FixedUpdate turns the heading each physics step by localAngularSpeed, can reshape
+ * speed with speedCurve, and keeps the sprite aligned to the heading. The heading is stored apart
+ * from the velocity, so a curve that drops to zero pauses the projectile instead of ending its
+ * flight. The launched flag holds FixedUpdate off until Initialize runs and is cleared again in
+ * OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     public SkillStruct skillZ;
 
     private float launchSpeed;   // set at launch
+    // Below this speed the velocity is too short to read a direction from.
+    private const float MinHeadingSpeed = 0.00001f;
+    // Curve speeds below this count as a pause. Kept well above MinHeadingSpeed, so that a crawl
+    // which physics rounds down to rest is not mistaken for a stop from outside.
+    private const float CurvePauseSpeed = 0.01f;
+
     private float localAngularSpeed; // current effective angular speed
+    private Vector2 heading; // unit direction of travel, kept while the speed is zero
+    private bool pausedByCurve; // true while speedCurve itself holds the projectile at rest
     private bool flipped;  // inverts the steering direction
     private bool launched; // true after Initialize completes, resets on OnDisable
     float t;
@@ -83,8 +93,10 @@
         // multiplier 0.5 gives 11.
         launchSpeed = info.skill.GetRandomSpeed(0) + (info.attackIndex * speedMultiplierByAttackIndex);
         rb.linearVelocity = dir * launchSpeed;
-        float zAngle = Vector2.SignedAngle(Vector2.up, dir);
-        transform.eulerAngles = Vector3.forward * zAngle;
+        // Same facing rule as in flight, visualAngleOffset included, so the sprite does not jump
+        // on the first physics step.
+        heading = dir.normalized;
+        FaceHeading();
 
         // Init angular speed, inverted when flipped
         localAngularSpeed = angularSpeed * (flipped ? -1f : 1f);
@@ -95,6 +107,7 @@
         StartCoroutine(SpawnTrailProjectile());
 
         t = 0;
+        pausedByCurve = false;
         StartCoroutine(LifeCoroutine());
     }
 
@@ -102,30 +115,55 @@
     {
         if (!launched) return;
 
-        Vector2 vel = rb.linearVelocity;
-        Vector2 forwardDir = vel.normalized;
-
         // Accelerate angular speed over time
         if (angularAcceleration != 0)
             localAngularSpeed += angularAcceleration * Time.fixedDeltaTime * (flipped ? -1 : 1);
 
+        // The curve clock also runs while the projectile is at rest, up to the skill time.
+        if (useSpeedCurve)
+            t = Mathf.Min(t + Time.fixedDeltaTime, skill.GetTime(skillLevel));
+
+        float speed = rb.linearVelocity.magnitude;
+        if (speed > MinHeadingSpeed)
+        {
+            // Read back every step, so a bounce or push since the last one still sets the course.
+            heading = rb.linearVelocity / speed;
+        }
+        else if (!pausedByCurve)
+        {
+            // Something other than the curve stopped the body: leave it at rest, facing as it was.
+            return;
+        }
+
         if (useSpeedCurve)
         {
-            // t is clamped to the skill time so the curve is sampled on 0..1; with time 2 and t at
-            // 1 it reads speedCurve at 0.5.
-            t += Time.fixedDeltaTime;
-            if (t > skill.GetTime(skillLevel)) t = skill.GetTime(skillLevel);
-            vel = vel.normalized * launchSpeed * speedCurve.Evaluate(t / skill.GetTime(skillLevel));
+            speed = GetCurveSpeed();
+            pausedByCurve = speed < CurvePauseSpeed;
         }
 
-        // Rotate velocity direction and preserve speed
-        float radian = localAngularSpeed * Time.fixedDeltaTime;
-        // forwardDir was taken before the speed curve, so only the direction turns here; the
-        // magnitude comes from vel, curved or not.
-        rb.linearVelocity = Utils.RotateVector(forwardDir, radian, leftDir: true).normalized * vel.magnitude;
+        // Only the direction turns here; the speed comes from the body or the curve. Turning goes
+        // on during a curve pause, so the projectile leaves it along the new heading.
+        float turnAngle = localAngularSpeed * Time.fixedDeltaTime;
+        heading = Utils.RotateVector(heading, turnAngle, leftDir: true).normalized;
+        rb.linearVelocity = heading * speed;
 
-        // Sync visual rotation to velocity direction
-        float zAngle = Vector2.SignedAngle(Vector2.up, rb.linearVelocity);
+        FaceHeading();
+    }
+
+    float GetCurveSpeed()
+    {
+        // t never exceeds the skill time, so the curve is sampled on 0..1; with time 2 and t at 1
+        // it reads speedCurve at 0.5.
+        float curveValue = speedCurve.Evaluate(t / skill.GetTime(skillLevel));
+
+        // Only the size of the value counts: a negative one does not reverse the flight.
+        return Mathf.Abs(launchSpeed * curveValue);
+    }
+
+    // Sync visual rotation to the heading, which stays valid when the velocity is zero
+    void FaceHeading()
+    {
+        float zAngle = Vector2.SignedAngle(Vector2.up, heading);
         transform.eulerAngles = Vector3.forward * (zAngle + visualAngleOffset);
     }
 
